A progression row stores a lower and an upper percentage, but nothing says which row applies to a given percentage. The class leaves open whether the bounds are inclusive, so each caller must decide that alone, and callers can disagree at shared boundaries.

Rows should be able to answer this themselves: whether a percentage falls in the range, whether a row is usable at all, whether two rows conflict, and which single row applies to an object in a configuration table. Bound screens should be notified when usability changes. Stored values, setter tolerance and the JSON must stay as they are.

The class describes itself as a row that attaches a title, information and an optional icon to an object and a configuration table over a percentage range. The range is the point of the row, yet it is only carried as two floats. The comment above the bound fields says outright that inclusiveness is not fixed by this class. Anyone who wants to know which row applies at a given percentage has to invent the rule on the spot.

The trouble shows at boundaries. Take two active rows for object 7 in table 3: Id 1 covers 0 to 50 and Id 2 covers 50 to 100. At 50, a caller that treats both ends as inclusive and takes the first hit gets Id 1, while one that treats the upper end as exclusive gets Id 2. The second caller then finds nothing at 100. The present lines favour neither reading, so both are defensible, and two screens can show different titles for the same progress.

I therefore want the rule to live beside the bounds. The first decision is inclusiveness. A half-open range looks tidy, but it loses the top value unless the last band gets special treatment, and that needs a known maximum. The same comment says the scale may be 0–100 or 0–1, so I have no maximum to test against. Making both ends inclusive avoids the question altogether and works on either scale.

Inclusive ends mean a shared boundary matches two rows, so choosing a row needs a tie-break. I let the higher lower bound win, which moves someone into the next band as soon as they reach it. If the lower bounds are equal, the narrower range wins, since it is the more specific one. If both bounds are equal, the smaller Id wins, so the answer does not depend on the order in which the rows arrive.

With the two rows above, Find_For_Percentage for object 7, table 3 gives Id 1 at 49.5, Id 2 at 50 and Id 2 at 100. At 120 no row contains the value and the result is null. I prefer null to clamping to the nearest band, because a value outside every range is either a gap in the set-up or a mistake in scale, and quietly choosing a title would hide that.

The setters accept a lower bound above the upper one, and the comment uses lower 80 with upper 50 as its example. I do not want to reject or swap such values. Someone raising both bounds of a row one at a time may pass through that state, and stored rows may already hold it. Instead Has_Valid_Range reports false, and Contains_Percentage is false for every input, since no number is both at least 80 and at most 50. NaN falls out the same way, because its comparisons are false.

Active is stored today and, by its own comment, no setter consults it. Choosing a row has to respect it, or a retired band could win over a live one. I combine it with the range check in Is_Selectable, so a screen can bind to one flag. The comment on Active needs to say that it now has this effect, while the setter still stores whatever it is given.

Because the class announces its changes, computed flags must be announced as well, or a bound view goes stale. Today, setting the lower bound to 80 on a row whose upper bound is 50 raises one notification, for Percentage_Lower_Bound. Under the new lines it raises that one first, then Has_Valid_Range, then Is_Selectable. The upper bound does the same after its own name, and Active adds only Is_Selectable. A handler that counts events or treats any event as an unsaved edit will see more of them, which is the one visible effect on existing use.

I considered raising the extra notifications only when a flag really flips. The present setters notify on every assignment without comparing old and new values, so a conditional variant would sit oddly beside them and need extra state handling. An extra notification costs a binding one more read, and I accept that for the sake of consistency.

The JSON keys have to stay the same. A public get-only property would be written out by the serializer by default, so both computed properties carry JsonIgnore. They have no setter, so nothing can be assigned to them. If a data layer builds its column list by reflecting over properties, it probably has to skip these two as well; that still has to be checked. The remaining additions are methods, which do not raise the question.

Types matter in two places. The comment on the object id field notes that it is an int here while Configuration.Object_Id is a long. I make the object id parameter a long, so a caller can pass that value without narrowing it. An id above 2,147,483,647 then simply matches no row, whereas an unchecked cast could wrap round to a different object's id.

The other is precision. The bounds are floats, and 33.333333 is stored as the nearest float, roughly 33.333332. Comparing that upper bound with the double 33.333333 would put the value just outside the range. With a float parameter, the caller's value is rounded the same way as the stored one and the boundary matches. This does not repair arithmetic error that a caller has already accumulated, but it removes the mismatch between the two representations.

Since the tie-break hides ambiguity, I also want a way to spot it. Overlaps is true only when two different, selectable rows for the same object and table share more than an end point: 0 to 50 against 50 to 100 is not a conflict, while 0 to 60 against 50 to 100 is. Two rows that both cover exactly 50 to 50 would slip through strict comparisons, so identical bounds count as a conflict explicitly. I leave it as a question a caller may ask; refusing to store overlapping rows would change what is accepted today.

Tests should pin down the boundary at 50 with the rows supplied in both orders, the top value at 100, a gap giving null, and an inactive or reversed row being passed over. They should also cover the tie-breaks by width and by Id, an object id beyond the int range, and the order of notifications from each of the three setters. A serialization check should confirm that neither computed property appears in the output. For overlaps, the touching, crossing and identical single-point cases are the ones most likely to be broken by a later simplification.

@@ -2,10 +2,13 @@
  * Represents one progression row. It attaches a Title, Information text and an optional Icon_Id to
  * an Object_Id and a Generic_Configuration_Table_Id, over a range given by two float percentage
  * bounds. It has thirteen properties mapped to snake_case JSON keys. Each setter stores its value
- * and then calls OnPropertyChanged with the property name.
+ * and then calls OnPropertyChanged with the property name. The bounds and Active also announce the
+ * computed properties that depend on them; those are never part of the JSON. The class also decides
+ * which row applies to a percentage, see Find_For_Percentage.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -14,7 +17,8 @@
         private int _id;
         /// <summary>
         /// Object_Id is an int here, while Configuration.Object_Id is a long. A value above
-        /// 2,147,483,647 fits there but not here.
+        /// 2,147,483,647 fits there but not here. Lookups take the object id as a long, so such a
+        /// value matches no row instead of being cut down to another id.
         /// </summary>
         private int _object_Id;
         private int _generic_Configuration_Table_Id;
@@ -22,8 +26,9 @@
         /// Both bounds are single-precision floats with about seven significant digits; for
         /// example, 33.333333 is stored as the nearest float. The setters accept any float,
         /// including negatives, values over 100, or a lower bound above the upper one. For example,
-        /// lower 80 with upper 50 is kept unchanged. Whether a bound is inclusive, and whether the
-        /// scale is 0–100 or 0–1, is not fixed by this class.
+        /// lower 80 with upper 50 is kept unchanged, but such a row contains no percentage. Both
+        /// bounds are inclusive. Whether the scale is 0–100 or 0–1 is not fixed by this class, so a
+        /// percentage passed in has to use the same scale as the stored bounds.
         /// </summary>
         private float _percentage_Lower_Bound;
         private float _percentage_Upper_Bound;
@@ -69,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this row is attached to the given object in the given configuration table.
+        /// </summary>
+        public bool Belongs_To(long object_Id, int generic_Configuration_Table_Id)
+        {
+            return _object_Id == object_Id
+                && _generic_Configuration_Table_Id == generic_Configuration_Table_Id;
+        }
+
         [JsonProperty("percentage_lower_bound")]
         public float Percentage_Lower_Bound
         {
@@ -77,6 +91,8 @@
             {
                 _percentage_Lower_Bound = value;
                 OnPropertyChanged("Percentage_Lower_Bound");
+                OnPropertyChanged("Has_Valid_Range");
+                OnPropertyChanged("Is_Selectable");
             }
         }
 
@@ -88,7 +104,29 @@
             {
                 _percentage_Upper_Bound = value;
                 OnPropertyChanged("Percentage_Upper_Bound");
-            }
+                OnPropertyChanged("Has_Valid_Range");
+                OnPropertyChanged("Is_Selectable");
+            }
+        }
+
+        /// <summary>
+        /// False when the lower bound is above the upper one. Equal bounds are valid and cover
+        /// exactly one percentage.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Valid_Range
+        {
+            get { return _percentage_Lower_Bound <= _percentage_Upper_Bound; }
+        }
+
+        /// <summary>
+        /// True when the percentage lies in the range, both bounds included. The parameter is a
+        /// float so that it is rounded in the same way as the stored bounds.
+        /// </summary>
+        public bool Contains_Percentage(float percentage)
+        {
+            return _percentage_Lower_Bound <= percentage
+                && percentage <= _percentage_Upper_Bound;
         }
 
         /// <summary>
@@ -131,7 +169,8 @@
         }
 
         /// <summary>
-        /// Active is stored as given; no setter consults it.
+        /// Active is stored as given; no setter consults it. An inactive row is not selectable, so
+        /// it is never chosen for a percentage and never counts as overlapping.
         /// </summary>
         [JsonProperty("active")]
         public bool Active
@@ -141,7 +180,17 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
-            }
+                OnPropertyChanged("Is_Selectable");
+            }
+        }
+
+        /// <summary>
+        /// True when the row is active and its range is valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Selectable
+        {
+            get { return _active && Has_Valid_Range; }
         }
 
         [JsonProperty("create_id")]
@@ -187,5 +236,64 @@
                 OnPropertyChanged("Amend_Date");
             }
         }
+
+        /// <summary>
+        /// True when both rows are selectable, belong to the same object and configuration table,
+        /// and share more than an end point. For example, 0 to 50 and 50 to 100 do not overlap.
+        /// Rows with identical bounds always do, even if they cover a single percentage.
+        /// </summary>
+        public bool Overlaps(Pathway_Progression other)
+        {
+            if (ReferenceEquals(this, other) || !Is_Selectable || !other.Is_Selectable)
+                return false;
+
+            if (!other.Belongs_To(_object_Id, _generic_Configuration_Table_Id))
+                return false;
+
+            if (_percentage_Lower_Bound == other._percentage_Lower_Bound
+                && _percentage_Upper_Bound == other._percentage_Upper_Bound)
+                return true;
+
+            return _percentage_Lower_Bound < other._percentage_Upper_Bound
+                && other._percentage_Lower_Bound < _percentage_Upper_Bound;
+        }
+
+        /// <summary>
+        /// Returns the selectable row that applies to the percentage for the given object and
+        /// configuration table, or null when there is none. If several rows contain it, the highest
+        /// lower bound wins, then the narrower range, then the smaller Id.
+        /// </summary>
+        public static Pathway_Progression Find_For_Percentage(
+            IEnumerable<Pathway_Progression> progressions,
+            long object_Id,
+            int generic_Configuration_Table_Id,
+            float percentage)
+        {
+            Pathway_Progression best = null;
+
+            foreach (Pathway_Progression progression in progressions)
+            {
+                if (!progression.Is_Selectable
+                    || !progression.Belongs_To(object_Id, generic_Configuration_Table_Id)
+                    || !progression.Contains_Percentage(percentage))
+                    continue;
+
+                if (best == null || progression.Takes_Precedence_Over(best))
+                    best = progression;
+            }
+
+            return best;
+        }
+
+        private bool Takes_Precedence_Over(Pathway_Progression other)
+        {
+            if (_percentage_Lower_Bound != other._percentage_Lower_Bound)
+                return _percentage_Lower_Bound > other._percentage_Lower_Bound;
+
+            if (_percentage_Upper_Bound != other._percentage_Upper_Bound)
+                return _percentage_Upper_Bound < other._percentage_Upper_Bound;
+
+            return _id < other._id;
+        }
     }
 }
